In the rider paint menu, the default and Ex1 preset buttons only recolour the one sub-part being edited. To put a whole outfit, or everything on a rider without a helmet, back to one colour set, the player has to select each sub-part in turn and press the same button every time. Please add a setting on the menu component that makes both preset buttons cover every sub-part of the selected main part for the selected rider. It must be off by default, so that existing scenes behave as they do today, and the sliders should keep following the sub-part being edited.

BtnOriginal refreshes the part number buttons, then branches on currentCharacterInd and currentMainPartInd until it reaches one sub-menu. The comment in its no-helmet branch states the consequence plainly: head, hair, hat and glasses each have their own sub-menu, so a reset touches only the sub-part being edited. BtnEx1 documents itself as using the same branching with the other colour set. That is right for fine work and tedious for a player who wants a clean start on the whole rider.

Take the driver with _NO_HELMET as the main part and _NO_HELMET_HEAD as the sub-part. Pressing BtnOriginal today calls SetColorsToDft on driverNoHelmetHeadMenu and loads the sliders from listRends[0] of that same menu. Hair, hat and glasses keep whatever colours they had, so clearing all four takes four selections and four presses. The body, with upper, lower, socks and shoes, probably costs the same.

The class already has helpers that recolour all four no-helmet menus at once for a given character, one per colour set. What is missing is a body counterpart and a way for the preset buttons to reach either group. So the need is mostly one of routing, plus eight straightforward calls per colour set for the body, four for each rider.

I want this to be a public bool on the component, applyPresetsToWholePart, false unless somebody ticks it in the inspector. Making whole-part recolouring the only behaviour would be simpler, but it would destroy work silently: a player who has tuned a hat and then resets the hair would lose the hat. The rider menu tests also press BtnEx1 and BtnOriginal on a menu built in code, and with the default they go through the same calls as now.

The other route is a second pair of button methods beside the existing two. Those would do nothing until the drawing code grew new buttons to call them, and that code is outside this change. A setting takes effect through buttons that already exist. I also considered reading a modifier key inside the handlers, but that hides the feature from players and ties a button method to keyboard input, which suits touch screens badly.

For the mechanics, each button gets one conditional call right after UpdatePartNumberBtns and before the branching. The new SetColorsToDftWholePart and SetColorsToEx1WholePart look at currentMainPartInd: for _NO_HELMET they hand over to the existing all-in-one helper, and for _BODY they call the four body menus of the given character. The existing branches then run untouched. That keeps the slider logic in a single place, which matters because the sub-parts probably do not all read their slider colour from the same kind of list.

The price is that the selected sub-part receives its colour set twice in one press when the setting is on. Applying a fixed preset twice should leave the same colours as applying it once, though I have to confirm that SetColorsToDft and SetColorsToEx1 on the sub-menus do nothing cumulative. Doing the group first also means the last thing to happen is the edited sub-part being coloured and the sliders being read from it. With the example above and the setting on, the press resets head, hair, hat and glasses, then the head once more, and the sliders still show driverNoHelmetHeadMenu.listRends[0].

The helmet needs no special treatment. With _HEAD selected neither condition in the new methods matches, so they do nothing and the ordinary helmet branch does the work, on or off. An index that is neither _DRIVER nor _PASSENGER colours no body menu, which fits how the neighbouring helpers are written. Only the selected rider is affected: a passenger press leaves the driver's body alone, because the two sets of menus sit in separate branches.

One thing I still have to check is persistence. UpdateWantedPlayerPrefs probably records colours according to the current selection, and if it covers only the selected sub-part, the others would look right in the menu but might come back in their old colours later. Since the setting is off by default, no existing scene is exposed to that, but it should be verified before anyone turns it on. The comment in the no-helmet branch also needs rewording, because a reset no longer always stops at the edited sub-part; the summaries of both buttons should mention the setting too.

Tests should pin both sides. With the setting off, pressing either preset on the body or the no-helmet part must change one sub-menu and leave its three neighbours alone. With it on, all four must take the colour set, the other rider must stay as it was, and the sliders must match the edited sub-part. A helmet press should give the same result either way. Each of these is worth running for the driver and the passenger, since the body calls are spelled out separately for each and a mistyped menu name would be easy to miss.

@@ -14,6 +14,12 @@
 public partial class MenuPaintRiders : MonoBehaviour {
 
     /// <summary>
+    /// When on, the preset buttons recolour every sub-part of the selected main part instead of
+    /// only the sub-part being edited. Off by default.
+    /// </summary>
+    public bool applyPresetsToWholePart = false;
+
+    /// <summary>
     /// Steps the no-helmet glasses index down by one for the gender currently chosen for the given
     /// character. Glasses index 0 is the "no glasses" slot, so the label shows "None" there and
     /// otherwise shows the raw index with no +1. For example, going from 1 to 0 calls
@@ -297,10 +303,16 @@
     /// <summary>
     /// Applies the default colour set to the selected part of the selected character and re-reads
     /// the colour sliders from that part. UpdatePartNumberBtns runs first, before any branch, so it
-    /// runs even when no branch matches.
+    /// runs even when no branch matches. With applyPresetsToWholePart on, the other sub-parts of
+    /// the selected main part are reset as well.
     /// </summary>
     public virtual void BtnOriginal() {
         UpdatePartNumberBtns();
+
+        // The branches below still run afterwards, so the sliders follow the edited sub-part.
+        if (applyPresetsToWholePart) {
+            SetColorsToDftWholePart(currentCharacterInd);
+        }
 
         if (currentCharacterInd == _DRIVER) {
             if (currentMainPartInd == _HEAD) {
@@ -326,8 +338,8 @@
                     InitSliderHandleValues(driverBodyShoesMenu.listRends[0].color);
                 }
             } else if (currentMainPartInd == _NO_HELMET) {
-                // Head, hair, hat and glasses each have their own sub-menu, so a reset touches
-                // only the sub-part being edited.
+                // Head, hair, hat and glasses each have their own sub-menu, so this branch resets
+                // only the sub-part being edited; applyPresetsToWholePart covers the others above.
                 if (currentNoHelmetSubPartInd == _NO_HELMET_HEAD) {
                     driverNoHelmetHeadMenu.SetColorsToDft();
                     InitSliderHandleValues(driverNoHelmetHeadMenu.listRends[0].color);
@@ -381,10 +393,14 @@
     /// <summary>
     /// Applies the Ex1 colour set in the same way BtnOriginal applies the default set. It uses the
     /// same branching and picks the same renderer for the slider re-read in each case, so the two
-    /// buttons stay interchangeable per part.
+    /// buttons stay interchangeable per part. applyPresetsToWholePart widens it in the same way.
     /// </summary>
     public virtual void BtnEx1() {
         UpdatePartNumberBtns();
+
+        if (applyPresetsToWholePart) {
+            SetColorsToEx1WholePart(currentCharacterInd);
+        }
 
         if (currentCharacterInd == _DRIVER) {
             if (currentMainPartInd == _HEAD) {
@@ -496,6 +512,49 @@
     }
 
     /// <summary>
+    /// Resets every sub-part of the selected main part of one character to its default colours.
+    /// The helmet has no sub-parts, so nothing happens here while it is selected.
+    /// </summary>
+    public virtual void SetColorsToDftWholePart(int ind) {
+        if (currentMainPartInd == _NO_HELMET) {
+            SetColorsToDftNoHelmetAll(ind);
+        } else if (currentMainPartInd == _BODY) {
+            if (ind == _DRIVER) {
+                driverBodyUpperMenu.SetColorsToDft();
+                driverBodyLowerMenu.SetColorsToDft();
+                driverBodySocksMenu.SetColorsToDft();
+                driverBodyShoesMenu.SetColorsToDft();
+            } else if (ind == _PASSENGER) {
+                passengerBodyUpperMenu.SetColorsToDft();
+                passengerBodyLowerMenu.SetColorsToDft();
+                passengerBodySocksMenu.SetColorsToDft();
+                passengerBodyShoesMenu.SetColorsToDft();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ex1 counterpart of SetColorsToDftWholePart.
+    /// </summary>
+    public virtual void SetColorsToEx1WholePart(int ind) {
+        if (currentMainPartInd == _NO_HELMET) {
+            SetColorsToEx1NoHelmetAll(ind);
+        } else if (currentMainPartInd == _BODY) {
+            if (ind == _DRIVER) {
+                driverBodyUpperMenu.SetColorsToEx1();
+                driverBodyLowerMenu.SetColorsToEx1();
+                driverBodySocksMenu.SetColorsToEx1();
+                driverBodyShoesMenu.SetColorsToEx1();
+            } else if (ind == _PASSENGER) {
+                passengerBodyUpperMenu.SetColorsToEx1();
+                passengerBodyLowerMenu.SetColorsToEx1();
+                passengerBodySocksMenu.SetColorsToEx1();
+                passengerBodyShoesMenu.SetColorsToEx1();
+            }
+        }
+    }
+
+    /// <summary>
     /// Sends a "previous" press to the LoadPrev method for the selected character, main part and
     /// sub-part. UpdateWantedPlayerPrefs runs first, so whatever it records reflects the selection
     /// as it was before this press changes any index.
